The explorer form stores a docking pane layout separately for curve definitions, products and shape definitions, but shape folders always come back with the layout kept for definitions. Moving straight between a definition folder and a shape folder swaps nothing when the needed panes are already open, so one view's arrangement leaks into the other. Each of the three views should keep its own layout: leaving a view remembers its arrangement, and entering one brings that view's arrangement back, even when both views need the same panes. Layouts that users have already saved must stay usable.

I start with what gets stored. SaveViewPanesState writes the DkPane1 layout under GetStateKey((int)_ViewMode) for three modes: CurveDefinitions, CurveProducts and ShapeDefinitions. That amounts to a promise that each of these views has its own arrangement, because each one is written under its own number.

The reading side does not keep the promise. ToggleViewPanes has one group for products, which restores from GetStateKey(8), and one group that joins the five definition folder kinds with ShapeDefFolder, which restores from GetStateKey(2). Two modes are saved separately, yet that shared group reads only one key. The 2 is probably the value of CurveDefinitions, so a shape layout is written on the way out and this method never uses it on the way back in.

There is a second cause, and changing the number alone would leave it in place. The definition and shape group acts only when DefinitionData, OtherCurves or CurvesView is not shown. Going from a definition folder to a shape folder normally finds all three shown, so the method falls through and returns false. Nothing is saved for the view being left and nothing is restored for the view being entered. The user drags splitters in one view and sees them moved in the other.

The same hole exists between definitions and products, though it is harder to hit. Products want DefinitionData and CurvesView shown and OtherCurves closed. If someone closes OtherCurves by hand in a definition folder and then selects a Source3rd node, the panes already match the product group. No swap happens, and the definition arrangement is carried into products. One rule for all three views covers this as well.

So the rule I want is this: swap when any pane is out of place, as today, or when the layout now in the panes belongs to a different one of the three views. For that the method has to know two things, which view's layout the incoming key uses and which view's layout the panes hold now. The first follows from RefType. I put that mapping in GetPaneLayoutMode and let ToggleViewPanes switch on its result, so the key lists stand in one place and are not copied next to the existing ones.

For the second I could compare against _ViewMode, since the existing comments rely on it still holding the outgoing mode at this point. I prefer not to. _ViewMode says what the browser displays, and any code in the form that assigns it ahead of a selection would make the comparison see a switch that never took place, and would then save the arrangement under the wrong view. It is also reassigned only later in the handler, after DoEvents has run. A separate _PaneLayoutMode that records only what the docking panes hold is narrower and easier to trust.

The order in the handler matters. ToggleViewPanes must see the old value of _PaneLayoutMode, because SaveViewPanesState uses it as the key. The field therefore moves on right after the call returns, and before Application.DoEvents, since pending messages could start another selection there. A nested selection then finds a record that matches the panes. Setting it in the handler also lets the early return true exits inside ToggleViewPanes stay as they are. It is set whether or not panes changed, so a selection that finds everything in place still claims the layout for its view.

Here is a concrete case. The user sits in a DefinitionFolder with all three panes shown and selects a ShapeDefFolder. With the present lines the three negated IsPaneShown checks are all false, the method returns false, and the layout on screen stays. With the new lines _PaneLayoutMode is CurveDefinitions and the incoming mode is ShapeDefinitions, so the swap flag is true. The current arrangement is saved under CurveDefinitions, the one kept for ShapeDefinitions is restored, and the method returns true.

A second case starts from a Source node, where the three panes are closed, and goes to a ShapeDefFolder. Today the pane checks trigger and the layout comes from GetStateKey(2). Afterwards _PaneLayoutMode is None, so the swap flag is false, but the same pane checks still trigger. SaveViewPanesState returns at once because there is no layout to keep, and the restore reads the key for ShapeDefinitions. Reselecting a folder of the same view with its panes in place gives equal modes, so it still returns false and leaves the user's arrangement alone.

Stored data needs care. I keep GetStateKey and the numeric value of the mode as the key for saving, so nothing changes on the writing side. For reading I replace the literals 8 and 2 with the mode passed to RestoreViewPanesState. The literals are probably the values of CurveProducts and CurveDefinitions, which is worth checking against the enum. If they match, definitions and products read exactly what they read before. If one did not match, the old line would have been reading something other than what was saved, and using the same expression on both sides is right either way.

For shapes the visible effect is that a stored shape arrangement starts to apply. A user who has one from earlier sessions sees it on the next visit. A user who has none keeps whatever is on screen after the ShowPane calls, provided RestoreState leaves the manager alone when the key is missing. It probably does, because definitions and products face the same situation on their very first visit, but I would confirm it.

After the first start _PaneLayoutMode is None, so the first selection never counts as a swap. If the panes are already in place at that moment, they are left untouched as they are now. Keys outside the three views map to None. Their branch still closes the panes under the same conditions, and it has no use for the swap flag, because there is no arrangement to bring in. The checks after a restore that reopen required panes also stay, since a stored layout can contain closed ones.

Three comments have to follow the code. The header and the note in the selection handler both say the layout is saved under the current _ViewMode, which stops being true, and the summary of SaveViewPanesState says the same in other words. The signatures of ToggleViewPanes and SaveViewPanesState stay as they are. The IDE side reaches this form for its Browser and for IsFiltersPaneShown, and neither depends on these layouts.

A test should pin down the keys as well as the panes. Going from definitions to shapes with all three panes shown should give one save under CurveDefinitions and one restore under ShapeDefinitions, and going back should give the reverse. Products reached with OtherCurves already closed should save definitions and restore products. Two definition folders in a row with the panes in place should give neither a save nor a restore, and a Source node followed by a shape folder should restore without saving.

@@ -3,8 +3,9 @@
  * frmExplorer_IdeFolderAfterSelect is the main path: it returns early for keys that IsKeyOwned
  * rejects, clears browser, filter and menu state, and closes the filters pane. It then lets
  * ToggleViewPanes switch pane layout, picks _ViewMode, sets the caption and fills _IdeBrowser
- * according to the key's RefType, and records _SelNode. ToggleViewPanes saves the outgoing layout
- * under the current _ViewMode, so it must run before _ViewMode is reassigned. Browser and settings
+ * according to the key's RefType, and records _SelNode. Definitions, products and shapes each keep
+ * their own pane layout. ToggleViewPanes saves the outgoing one under _PaneLayoutMode, so that
+ * field moves on only after the call. Browser and settings
  * events then keep the caption bar info text, the menu search navigator and the chart settings in
  * step with the browser.
  */
@@ -149,10 +150,12 @@
             // owned key, whatever its RefType.
             this.HideFiltersPane(ki);
 
-            // Must stay before the switch: ToggleViewPanes saves the layout under the key of the
-            // still-current _ViewMode. If it ran after the assignments, the outgoing layout would
-            // be stored under the new mode. DoEvents runs only when panes actually changed.
-            if (this.ToggleViewPanes(ki))
+            // ToggleViewPanes saves the outgoing layout under _PaneLayoutMode, so the field moves
+            // on only after the call. It must do so before DoEvents, which can start another
+            // selection. DoEvents runs only when panes actually changed.
+            bool panesChanged = this.ToggleViewPanes(ki);
+            _PaneLayoutMode = GetPaneLayoutMode(ki);
+            if (panesChanged)
             {
                 Application.DoEvents();
             }
@@ -495,21 +498,25 @@
         /// <summary>
         /// Returns true only when it changed the layout. Product keys need DefinitionData and
         /// CurvesView shown and OtherCurves closed. Definition and shape keys need all three shown.
-        /// Any other key gets them closed.
+        /// Any other key gets them closed. Moving between two views that each keep a layout swaps
+        /// the layouts even when the open panes already suit both.
         /// </summary>
         private bool ToggleViewPanes(ObteTo.Gdm.KeyInfo ki)
         {
-            switch (ki.RefType)
-            {
-                case ObteTo.Gdm.KeyRefType.Collection3rdFolder:
-                case ObteTo.Gdm.KeyRefType.CollectionFolder:
-                case ObteTo.Gdm.KeyRefType.CollectionFolder3rd:
-                case ObteTo.Gdm.KeyRefType.Source3rd:
-                case ObteTo.Gdm.KeyRefType.ProductFolders:
+            IdeViewMode mode = GetPaneLayoutMode(ki);
+            // The pane checks below cannot tell apart views that need the same panes, such as
+            // definitions and shapes.
+            bool swapLayouts = _PaneLayoutMode != IdeViewMode.None &&
+                mode != IdeViewMode.None && _PaneLayoutMode != mode;
+
+            switch (mode)
+            {
+                case IdeViewMode.CurveProducts:
                     // Any one pane out of place triggers the whole switch. Example: CurvesView
                     // closed while DefinitionData is shown is enough to save, rearrange and
                     // restore.
-                    if (!DkPane2.IsPaneShown((int)PaneManager.PaneId.DefinitionData) ||
+                    if (swapLayouts ||
+                        !DkPane2.IsPaneShown((int)PaneManager.PaneId.DefinitionData) ||
                         !DkPane1.IsPaneShown((int)PaneManager.PaneId.CurvesView) ||
                         !DkPane1.IsPaneClosed((int)PaneManager.PaneId.OtherCurves))
                     {
@@ -517,10 +524,9 @@
                         DkPane2.ShowPane((int)PaneManager.PaneId.DefinitionData);
                         DkPane1.ShowPane((int)PaneManager.PaneId.CurvesView);
                         DkPane1.ClosePane((int)PaneManager.PaneId.OtherCurves);
-                        // Restores a saved DkPane1 layout under the state key GetStateKey gives
-                        // for 8. The restored layout may close panes, so the two checks after it
-                        // reopen the ones this group needs.
-                        ObteTo.Gdm.Settings.SettingsManager.RestoreState(DkPane1.GetStateKey(8), DkPane1);
+                        // The restored layout may close panes, so the two checks after it reopen
+                        // the ones this group needs.
+                        this.RestoreViewPanesState(mode);
 
                         if (DkPane2.IsPaneClosed((int)PaneManager.PaneId.DefinitionData))
                             DkPane2.ShowPane((int)PaneManager.PaneId.DefinitionData);
@@ -531,23 +537,20 @@
                         return true;
                     }
                     break;
-                case ObteTo.Gdm.KeyRefType.SharedDefFolder:
-                case ObteTo.Gdm.KeyRefType.DefByAttrFolder:
-                case ObteTo.Gdm.KeyRefType.DefByParamsFolder:
-                case ObteTo.Gdm.KeyRefType.DefinitionFolder:
-                case ObteTo.Gdm.KeyRefType.DefHierarchyFolder:
-                case ObteTo.Gdm.KeyRefType.ShapeDefFolder:
-                    if (!DkPane2.IsPaneShown((int)PaneManager.PaneId.DefinitionData) ||
+                case IdeViewMode.CurveDefinitions:
+                case IdeViewMode.ShapeDefinitions:
+                    if (swapLayouts ||
+                        !DkPane2.IsPaneShown((int)PaneManager.PaneId.DefinitionData) ||
                         !DkPane1.IsPaneShown((int)PaneManager.PaneId.OtherCurves) ||
                         !DkPane1.IsPaneShown((int)PaneManager.PaneId.CurvesView))
                     {
                         // Saves the old layout first, then shows all three panes before restoring
-                        // the layout stored under the state key for 2.
+                        // the layout stored for the view being entered.
                         this.SaveViewPanesState();
                         DkPane2.ShowPane((int)PaneManager.PaneId.DefinitionData);
                         DkPane1.ShowPane((int)PaneManager.PaneId.OtherCurves);
                         DkPane1.ShowPane((int)PaneManager.PaneId.CurvesView);
-                        ObteTo.Gdm.Settings.SettingsManager.RestoreState(DkPane1.GetStateKey(2), DkPane1);
+                        this.RestoreViewPanesState(mode);
 
                         // Restoring state can close panes that the group requires, so each one is
                         // checked and shown again.
@@ -583,20 +586,54 @@
         }
 
         /// <summary>
-        /// Only the definition, product and shape view modes store their layout, keyed by the
-        /// numeric view mode; leaving any other mode saves nothing and keeps existing stored
-        /// layouts.
+        /// The view whose layout the docking panes hold now, or None when that view keeps no
+        /// layout. Kept apart from _ViewMode, which says what the browser displays.
+        /// </summary>
+        private IdeViewMode _PaneLayoutMode = IdeViewMode.None;
+
+        /// <summary>
+        /// Maps a key to the view whose pane layout it uses. Only products, definitions and shapes
+        /// keep a layout; every other key gives None.
+        /// </summary>
+        private static IdeViewMode GetPaneLayoutMode(ObteTo.Gdm.KeyInfo ki)
+        {
+            switch (ki.RefType)
+            {
+                case ObteTo.Gdm.KeyRefType.Collection3rdFolder:
+                case ObteTo.Gdm.KeyRefType.CollectionFolder:
+                case ObteTo.Gdm.KeyRefType.CollectionFolder3rd:
+                case ObteTo.Gdm.KeyRefType.Source3rd:
+                case ObteTo.Gdm.KeyRefType.ProductFolders:
+                    return IdeViewMode.CurveProducts;
+                case ObteTo.Gdm.KeyRefType.SharedDefFolder:
+                case ObteTo.Gdm.KeyRefType.DefByAttrFolder:
+                case ObteTo.Gdm.KeyRefType.DefByParamsFolder:
+                case ObteTo.Gdm.KeyRefType.DefinitionFolder:
+                case ObteTo.Gdm.KeyRefType.DefHierarchyFolder:
+                    return IdeViewMode.CurveDefinitions;
+                case ObteTo.Gdm.KeyRefType.ShapeDefFolder:
+                    return IdeViewMode.ShapeDefinitions;
+                default:
+                    return IdeViewMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the layout of the view being left, keyed by its numeric view mode; when that
+        /// view keeps no layout, nothing is saved and existing stored layouts stay.
         /// </summary>
         private void SaveViewPanesState()
         {
-            switch (_ViewMode)
-            {
-                case IdeViewMode.CurveDefinitions:
-                case IdeViewMode.CurveProducts:
-                case IdeViewMode.ShapeDefinitions:
-                    ObteTo.Gdm.Settings.SettingsManager.SaveState(DkPane1.GetStateKey((int)_ViewMode), DkPane1);
-                    break;
-            }
+            if (_PaneLayoutMode == IdeViewMode.None) return;
+            ObteTo.Gdm.Settings.SettingsManager.SaveState(DkPane1.GetStateKey((int)_PaneLayoutMode), DkPane1);
+        }
+
+        /// <summary>
+        /// Counterpart of SaveViewPanesState: reads the layout under the same key it was saved with.
+        /// </summary>
+        private void RestoreViewPanesState(IdeViewMode mode)
+        {
+            ObteTo.Gdm.Settings.SettingsManager.RestoreState(DkPane1.GetStateKey((int)mode), DkPane1);
         }
 
         #endregion
